Every run of the example without a FOLDER argument leaves a new folder behind under the temp directory. The folder is named by a fresh Guid and holds the database and three MP3 files, so repeated runs pile up clutter. Nothing cleans it up, not even when sox or lame fails part way. The example should remove a folder it created for itself once it finishes, and also when generating the tracks fails. It should offer a command-line switch to keep the folder for inspection. A folder the user names must never be touched.

Today `Main` picks its working folder in one expression. If `args` has an element, `args[0]` is the folder. Otherwise it is `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())`. From then on the program writes `music`, `music\more`, three MP3s and `library.db` into it, and nothing ever deletes it. The last lines of `Main` close the database and `return 0`, so each default run leaves roughly a megabyte-free but permanent directory in the temp area. Its name is a Guid, so a user cannot easily tell which one belongs to which run.

The cause is that the program does not remember whether it made the folder itself. The folder string is the only thing kept, and a user-supplied path and a generated one look the same afterwards. I need to keep the given argument apart from the resolved folder. Then the decision about cleanup can rest on whether the user named a folder at all.

I will parse the arguments in a small loop. The literal `--keep` sets a flag. The first other argument becomes `strGiven`. The folder is then `strGiven ?? <temp Guid path>`, which keeps the old rule: a first folder argument wins, and extra arguments are ignored as before. The one visible difference is that `--keep` itself is no longer taken as a folder name. A folder literally called `--keep` was never a sensible thing to pass, so I accept that.

The removal goes into a small helper beside `Walk`. It calls `Directory.Delete(pFolder, true)` and reports success as a bool. I catch `IOException`, which also covers `DirectoryNotFoundException`, and `UnauthorizedAccessException`, and return false for both. The cleanup should never turn a successful example run into a crash. If the database engine still holds the file, or a virus scanner has a track open, the program prints that it could not remove the folder and names the path. The user can then delete it by hand.

At the end of `Main`, after the final `objLibrary.DBClose()`, there are two outcomes. When no folder was given and `--keep` is absent, the helper runs and the program prints "removed " plus the path, or "could not remove " plus the path. Otherwise it prints "files kept in " plus the path. That last message matters most with `--keep`: the temp folder's name is a random Guid, and without printing it the user has no way to find what they asked to keep. The `return 0` stays as it is.

The second place where a temp folder leaks is failure. `Run` throws an `IOException` when sox or lame exits nonzero. If a tool is missing, `Process.Start` probably throws a `Win32Exception` instead. Either way `Main` unwinds with the folder already created by `Directory.CreateDirectory` and perhaps a stray `.wav` in it. I wrap only the three `MakeMp3` calls in a try block. Its catch removes an owned folder unless `--keep` was given, then rethrows with a bare `throw;`, so the exception type, stack and exit behaviour are exactly as before. Because the helper swallows its own IO errors, a failed cleanup cannot mask the original tool failure.

I considered wrapping the whole body of `Main` in try/finally. That is tempting, because it also covers a failure in `DBOpen` or `InsertFromFolder`. But it would re-indent every line of the example and bury its reading order, and the example is meant to be read top to bottom. Deleting in a finally could also run while the library still holds the database open after an exception, which the helper would then just report as a failure. The tool step is the one with an external dependency that commonly fails on a fresh machine, so guarding it alone covers the likely case without restructuring the demo.

I also thought about deleting only the files the example wrote, not the whole folder. The folder was made from a fresh Guid moments earlier, though, so nothing else can live in it. A recursive delete is simpler and also catches anything the library may have written next to `library.db`. For a user-named folder nothing is deleted at all, even the generated MP3s. That folder may have held other material before the run, and guessing what is safe to remove there is not the example's job.

Take two example invocations. With no arguments today, the output ends with the "after reopening" count and possibly the "Register refused" line, and the folder stays. With the new lines the same output is followed by "removed C:\...\Temp\<guid>", and the folder is gone. With `--keep`, today that string would have become the folder itself: a relative directory named `--keep` in the current directory. With the new lines the run uses a temp Guid folder and ends with "files kept in " plus that path. With `D:\demo` as the argument, both versions use `D:\demo`, and the new one adds "files kept in D:\demo" at the end.

The header usage line has to change with this. It currently says `[FOLDER]` with "a new one by default". I will rewrite it to show `[--keep] [FOLDER]` and explain in two short comment lines that the default folder is removed unless `--keep` is given, and that a named folder is always left. The comment above the folder choice also says a new temp folder is used without an argument. I extend it to say that only such a folder is removed at the end. The comment in `Run` about nonzero exits stopping `Main` stays true, since the catch rethrows.

Callers elsewhere in the program use `MakeMp3` directly with their own paths. Its signature and behaviour do not change, and `Walk` is untouched. The new helper is static and takes only a path, so it does not interfere with anything else.

A test should pin down three things. A run with no arguments leaves no directory behind and prints the "removed" line. A run with `--keep` prints a path that still exists afterwards. A run with an explicit folder keeps that folder and its `library.db`. A test for the helper can create a nested temp directory with a file in it and check that the helper returns true and the directory is gone. Called a second time on the now missing path, it should return false rather than throw.

@@ -2,7 +2,11 @@
 // (made here with sox and lame), walk albums, artists, genres and details, put details in a
 // playlist and read it back, commit, reopen and count.
 //
-//   FennoFenExample.exe [FOLDER]     (the database and the MP3s go in FOLDER, a new one by default)
+//   FennoFenExample.exe [--keep] [FOLDER]
+//
+// The database and the MP3s go in FOLDER. Without FOLDER a new folder is made under the temp
+// directory and removed again when the example ends, unless --keep is given; a FOLDER named on
+// the command line is always left in place.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -57,17 +61,59 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a folder the example made for itself, with everything in it.
+        /// </summary>
+        private static bool RemoveFolder(string pFolder)
+        {
+            // The database is closed by now; a file that is still held open elsewhere makes the
+            // delete fail, and the folder is then left in place and reported, not thrown.
+            try
+            {
+                Directory.Delete(pFolder, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         public static int Main(string[] args)
         {
-            // Without an argument, everything goes into a new folder under the temp directory,
-            // named by a fresh Guid.
-            string strFolder = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            // --keep may stand anywhere among the arguments; the first other argument is the
+            // folder, and any further ones are ignored.
+            bool bKeep = false;
+            string strGiven = null;
+            foreach (string strArg in args)
+            {
+                if (strArg == "--keep") bKeep = true;
+                else if (strGiven == null) strGiven = strArg;
+            }
+            // Without a folder argument, everything goes into a new folder under the temp
+            // directory, named by a fresh Guid; only such a folder is removed at the end.
+            string strFolder = strGiven ?? Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             // Creating music\more creates music as well; three.mp3 is placed one level down.
             Directory.CreateDirectory(Path.Combine(strFolder, "music", "more"));
             // Two tracks share artist, album and genre; the third differs in all three.
-            MakeMp3(Path.Combine(strFolder, "music", "one.mp3"), "One", "Ann", "First", "Jazz");
-            MakeMp3(Path.Combine(strFolder, "music", "two.mp3"), "Two", "Ann", "First", "Jazz");
-            MakeMp3(Path.Combine(strFolder, "music", "more", "three.mp3"), "Three", "Bo", "Second", "Folk");
+            try
+            {
+                MakeMp3(Path.Combine(strFolder, "music", "one.mp3"), "One", "Ann", "First", "Jazz");
+                MakeMp3(Path.Combine(strFolder, "music", "two.mp3"), "Two", "Ann", "First", "Jazz");
+                MakeMp3(Path.Combine(strFolder, "music", "more", "three.mp3"), "Three", "Bo", "Second", "Folk");
+            }
+            catch (Exception)
+            {
+                // A missing or failing tool stops the example here; a folder it made for itself
+                // goes first, unless --keep asks to look at what was written, and the exception
+                // is passed on unchanged.
+                if (strGiven == null && !bKeep) RemoveFolder(strFolder);
+                throw;
+            }
             string strDb = Path.Combine(strFolder, "library.db");
 
             AudioLibrary2 objLibrary = new AudioLibrary2();
@@ -116,6 +162,17 @@
                 Console.WriteLine("Register refused: " + e.GetType().Name + " 0x" + e.HResult.ToString("X8"));
             }
             objLibrary.DBClose();
+            // A folder named on the command line, or any folder with --keep, stays; its path is
+            // printed, since a temp folder's name is a random Guid.
+            if (strGiven == null && !bKeep)
+            {
+                if (RemoveFolder(strFolder)) Console.WriteLine("removed " + strFolder);
+                else Console.WriteLine("could not remove " + strFolder);
+            }
+            else
+            {
+                Console.WriteLine("files kept in " + strFolder);
+            }
             return 0;
         }
     }
